Paths and server names in the profile's actions are kept exactly as pasted. A path copied from Windows Explorer arrives in double quotes, and a copied server name often brings a space or line break along. The cover page, attachment page and script then point to no existing file, and the mail or FTP server name is wrong, though the field looks right. The settings should hold the plain path, without surrounding white space or one enclosing pair of quotes, and the plain server name, without surrounding white space. Everything else, passwords included, must stay exactly as entered.

The three file settings, `CoverPage.File`, `AttachmentPage.File` and `Scripting.ScriptFile`, and the two `Server` settings on `EmailSmtp` and `Ftp` are all plain auto-properties today. Whatever string is assigned is the string that comes back. That is fine for free text such as a subject, but these five values name something outside the program: a file on disk or a machine on the network. A stray character at either end makes them name something else, or nothing at all.

The stray characters have an ordinary source. Explorer's command for copying a path puts double quotes around it, and selecting a host name in a mail or on a web page easily picks up a trailing space or a line break. The controls do not help: the script control assigns `tbScriptFile.Text` straight to `ScriptFile`, and the SMTP control assigns `txtSMTPServer.Text` straight to `Server`. Nothing on that way takes the extra characters off, so they land in the profile.

Take a cover page whose path is pasted as `"C:\Docs\cover.pdf"`, quotes included. At present `File` returns all 19 characters, and since a quote cannot be part of a Windows file name, no such file exists. With the new setter the text is trimmed first, which changes nothing here. Then the first character is a quote and the next quote sits at index 18, which is the last position, so the pair goes and `File` returns the 17 characters `C:\Docs\cover.pdf`. The server case is simpler: `mailhost` followed by a space is stored today as nine characters and will be stored as eight.

I could clean the text in the controls, but that means the same care in several forms, and any other way into the profile would still bring the raw text. I could also clean it where the file is opened or the connection is made, but then the settings would go on showing one value while the action uses another. The setter is the one spot every assignment passes through, so I want the rule there. Saved profiles are probably loaded through these same properties as well, in which case a value that was stored with quotes heals on the next load; how the loading works still has to be checked.

The five setters need only two rules, so I put them into a small internal static class, `PastedText`, next to the settings classes. `ServerName` trims white space, and `FilePath` trims and then removes an enclosing pair of quotes. Host names do not get the quote rule, because nothing commonly wraps them in quotes and I would rather not guess. Keeping the helper internal leaves the public surface of the settings as it is.

The quote rule has to be narrow, above all for `ScriptFile`. Someone may have typed something like `"a.exe" "b"`, which starts and ends with a quote but is not one quoted path. Stripping the outer characters there would leave `a.exe" "b`, which is worse than what was entered. So `FilePath` asks that the first quote after the opening one be the very last character. In that example it is found at index 6, not at the end, and the text stays as typed.

The short inputs deserve a look too. A single quote character fails the `Length > 1` test and is kept. Two quotes with nothing between them become an empty string, the same value the property starts with. White space inside the quotes is trimmed as well, while spaces within a path, as in a folder name of two words, are untouched. A null assigned today is returned as null, and I keep that by using `text?.Trim()` and testing for null before looking at the characters; turning it into an empty string would be a different change.

I deliberately leave the neighbouring properties alone. A password may rightly begin or end with a space, and trimming it would break a login that works. `UserName` and `Address` on the mail settings and `Directory` and `UserName` on the FTP settings keep their raw values too: a space there might be meant, and nothing in these lines tells me otherwise. `ParameterString` is an argument text in which quotes have a meaning, so it must not go through this rule under any circumstances.

For callers the properties keep their names, their type and their public getters and setters, and each backing field starts as an empty string just as the auto-property does. The one visible difference is that reading a value back may give a shorter string than was assigned. The cover page control fills `textBox_C_FilePath` from `profile.CoverPage.File`, so a user who reopens the settings sees the clean path, which I consider an advantage. Code that compares the text box with the stored value would notice a difference, and that is worth checking.

A test should assign the quoted path to each of the three file properties and expect the bare one, and assign a padded name to both `Server` properties and expect it trimmed. It should also pin the refusals: the text with two quoted parts, the lone quote, null, and a clean path all come back unchanged. Finally, a password with a trailing space should come back with that space, so that nobody extends the trimming to it later by analogy.

@@ -19,7 +19,14 @@
     public partial class CoverPage : SettingsBase
     {
         public bool Enabled { get; set; }
-        public string File { get; set; } = "";
+
+        private string _file = "";
+        public string File
+        {
+            get { return _file; }
+            set { _file = PastedText.FilePath(value); }
+        }
+
         public bool AddBackground { get; set; }
     }
 
@@ -27,7 +34,14 @@
     public partial class AttachmentPage : SettingsBase
     {
         public bool Enabled { get; set; }
-        public string File { get; set; } = "";
+
+        private string _file = "";
+        public string File
+        {
+            get { return _file; }
+            set { _file = PastedText.FilePath(value); }
+        }
+
         public bool AddBackground { get; set; }
     }
 
@@ -55,7 +69,14 @@
         public bool Enabled { get; set; }
         public string Address { get; set; } = "";
         public string UserName { get; set; } = "";
-        public string Server { get; set; } = "";
+
+        private string _server = "";
+        public string Server
+        {
+            get { return _server; }
+            set { _server = PastedText.ServerName(value); }
+        }
+
         public int Port { get; set; } = 25;
         public string Password { get; set; } = "";
         public bool Ssl { get; set; }
@@ -70,7 +91,14 @@
     public partial class Scripting : SettingsBase
     {
         public bool Enabled { get; set; }
-        public string ScriptFile { get; set; } = "";
+
+        private string _scriptFile = "";
+        public string ScriptFile
+        {
+            get { return _scriptFile; }
+            set { _scriptFile = PastedText.FilePath(value); }
+        }
+
         public string ParameterString { get; set; } = "";
     }
 
@@ -78,11 +106,37 @@
     public partial class Ftp : SettingsBase
     {
         public bool Enabled { get; set; }
-        public string Server { get; set; } = "";
+
+        private string _server = "";
+        public string Server
+        {
+            get { return _server; }
+            set { _server = PastedText.ServerName(value); }
+        }
+
         public string Directory { get; set; } = "";
         public string UserName { get; set; } = "";
         public string Password { get; set; } = "";
         public bool EnsureUniqueFilenames { get; set; }
+    }
+
+    /// <summary>Takes off what pasting leaves around file paths and server names.</summary>
+    internal static class PastedText
+    {
+        /// <summary>The text without surrounding white space; null stays null.</summary>
+        public static string ServerName(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>The text without surrounding white space and without one pair of quotes enclosing all of it.</summary>
+        public static string FilePath(string text)
+        {
+            string path = text?.Trim();
+            if (path != null && path.Length > 1 && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1)
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
     }
 
     /// <summary>Uploading the document to share it by a link.</summary>
